Building a fixed-size schema does more reflection work than it needs to. Whether a property's declaring type carries the contract attribute is looked up again for every property of a marked type, and attribute instances are created only to be counted. Schemas are built for every serializer, including nested ones. That work should be cheaper while the resulting schema, skipped members and exceptions stay exactly the same.

BuildSchema walks every public property of the type. For each one it first checks a List<string> of declaring types already found to be unmarked. This costs a ToString on the declaring type and a linear Contains. If the type is not in the list, it calls CheckHasFixedSizeContractAttribute. Only unmarked types are ever recorded, so for a marked declaring type, which is the common case, the contract check runs again for every single property. That check is GetCustomAttributes(...).Length > 0, which builds the attribute objects and an array just to count them. The same check runs in the constructor. Schema construction is not rare: every FixedSizeContractSerializer builds one, and nested members with InhiritPaddingChar build a fresh serializer each time. This loop is therefore the part worth tightening.

I want to remember the answer for every declaring type, marked or not. A Dictionary<Type, bool> keyed by the Type itself holds that answer and replaces the string list. It avoids the ToString calls and turns the lookup into a hash probe. Patching the existing list to also hold marked types would still pay for the strings and the linear scan, so the dictionary is the better fit. Inside the check I switch to Type.IsDefined with inherit false. It answers the same question with the same inheritance rule and builds no attribute objects. The constructor's check then speeds up as well, and its exception text and type stay unchanged. In the loop, most properties of a contract usually carry no FixedSizeMemberAttribute. An IsDefined probe before GetCustomAttributes lets those be skipped without allocating an empty attribute array. Properties that do carry the attribute still go through the same GetCustomAttributes call, take the first entry, and are validated and added as before. The method's doc comment says that only unmarked types are remembered, so it has to be corrected.

Here is an example. Take Derived : Base, where Derived is marked and declares five properties, and Base is unmarked and declares three. Today the loop makes six contract-check GetCustomAttributes calls: five for Derived's properties and one for Base. It also makes nine ToString calls, eight inside Contains and one for Add. With the new loop there are exactly two contract-check IsDefined calls, one per declaring type, and no string work. The schema is the same in both cases: only Derived's attributed properties, sorted by SerializationItemComparer.

As for edge cases, keying on Type rather than its string form would no longer merge two distinct types that print the same name. GetProperties can only hand back declaring types from this type's own hierarchy, so that should not change any real result. A type with no attributed members still ends with Count == 0 and throws the same FixedSizeSerializationException. Sorting, validation order and the InhiritPaddingChar handling are untouched.

A test should build a schema for a marked type deriving from an unmarked base, with a mix of attributed and plain properties. It should assert that the item list and its order match what comes out today. It should also assert that an unmarked type still raises InvalidFixedSizeContractException from the constructor.

@@ -46,7 +46,8 @@
         #region Private Methods
         private bool CheckHasFixedSizeContractAttribute(Type type, bool throwException)
         {
-            var marked = type.GetCustomAttributes(typeof(FixedSizeContractAttribute), false).Length > 0;
+            // IsDefined answers the same question without instantiating the attribute objects.
+            var marked = type.IsDefined(typeof(FixedSizeContractAttribute), false);
             if (!marked && throwException)
                 throw new InvalidFixedSizeContractException(type, ERROR_MESSAGE_OBJECT_NOT_MARKED);
             return marked;
@@ -57,22 +58,28 @@
         }
 
         /// <summary>
-        /// A property is skipped when its declaring type is not marked with the contract. Such
-        /// unmarked declaring types are remembered, so each is checked only once.
+        /// A property is skipped when its declaring type is not marked with the contract. The
+        /// answer is remembered per declaring type, marked or not, so each is checked only once.
         /// </summary>
         private void BuildSchema()
         {
-            List<string> loadedInheritedTypes = new List<string>();
+            Dictionary<Type, bool> markedDeclaringTypes = new Dictionary<Type, bool>();
             var properties = mType.GetProperties();
             foreach (var propInfo in properties)
             {
-                if (loadedInheritedTypes.Contains(propInfo.DeclaringType.ToString()))
+                var declaringType = propInfo.DeclaringType;
+                bool declaringTypeMarked;
+                if (!markedDeclaringTypes.TryGetValue(declaringType, out declaringTypeMarked))
+                {
+                    declaringTypeMarked = CheckHasFixedSizeContractAttribute(declaringType);
+                    markedDeclaringTypes.Add(declaringType, declaringTypeMarked);
+                }
+                if (!declaringTypeMarked)
                     continue;
-                if (!CheckHasFixedSizeContractAttribute(propInfo.DeclaringType))
-                {
-                    loadedInheritedTypes.Add(propInfo.DeclaringType.ToString());
+                // Properties without the member attribute are skipped before any attribute
+                // instances are built for them.
+                if (!propInfo.IsDefined(typeof(FixedSizeMemberAttribute), false))
                     continue;
-                }
                 // The attribute is not looked up through inheritance, and only the first one found
                 // is used.
                 var attObjs = propInfo.GetCustomAttributes(typeof(FixedSizeMemberAttribute), false) as FixedSizeMemberAttribute[];
